The ending tests only ever exercise one setup. The helper that builds an ending scene always points it at MainMenu, and the full fade-out, wait and fade-in sequence is only checked for Final_1. Because of that, a FinalRoot that ignores its configured next scene and always loads MainMenu would still pass. The ending sequence should be checked for both ending scenes and for a next scene other than MainMenu. The leaving-level tests already rely on that kind of target, so they should share the same bare stand-in scene rather than each building its own.

The ending scene in these tests comes from `BuildEnding`. It creates the scene's framework object and a `FinalRoot` with an AudioSource, then fills the root's fields by name: `_fade`, `_finalPanel`, `_sound_1`, `_nextSceneName` and `_source`. The next scene name is the literal "MainMenu". `TheEndingFadesOutWaitsFadesInAndLoadsTheNextScene` loads "Final_1" through that helper, runs the timeline and checks that "MainMenu" becomes active by 15.3 s.

The test name says it "loads the next scene", but the only next scene it ever sees is MainMenu. MainMenu is probably also the scene a game would fall back to anyway. So the test cannot tell a `FinalRoot` that reads `_nextSceneName` apart from one that hardcodes MainMenu. Passing "Final_1" with "MainMenu" gives MainMenu under either implementation. Only a different target separates them.

The same fixed setup leaves Final_2 uncovered. The final-door theory registers both endings but stops at the moment the ending scene becomes active. The complete fade sequence only ever runs under the name "Final_1". That should not depend on the scene name, but it is cheap to check, and a theory makes the two endings symmetric.

I want `BuildEnding` to take the next scene name as a parameter and pass it to `_nextSceneName`. Then the ending test becomes a theory over the ending and its next scene. I considered an optional parameter that defaults to "MainMenu". But `BuildEnding` is handed to `EngineHost.RegisterScene` and `LoadScene` as a method group. A method with an optional parameter does not convert to a parameterless void delegate, so callers would need a lambda either way. A required parameter with explicit lambdas, `() => BuildEnding("MainMenu")` in the final-door theory and `() => BuildEnding(next)` in the ending theory, makes every call site state its target. The final-door theory keeps MainMenu, so it keeps testing exactly what it does now.

For a target other than MainMenu I reuse what the leaving-level theory already does. It registers a bare "Next" scene built inline as a GameObject named "SceneFramework" with `FrameworkBootstrapper`. Building that bare scene a second time inline would duplicate it. I move it into a small `BuildBareScene` helper next to `BuildEnding`. Both the leaving theory and the new ending case register it under "Next", and `RegisterScene` accepts a void method group, as `BuildEnding` shows today. The leaving theory behaves the same. Only its comment moves to the helper's summary.

The ending theory gets three rows: ("Final_1", "MainMenu") is the current case unchanged, ("Final_2", "MainMenu") covers the other ending, and ("Final_1", "Next") covers a custom target. The theory registers "Next" at the start of every row. This is harmless when the row targets MainMenu: the leaving theory registers the same name in each run, so a fresh registration per test is probably fine. It also keeps the body free of branches.

The assertions only widen where they used to name constants. The mid-timeline check `Assert.Equal("Final_1", Active)` becomes `Assert.Equal(ending, Active)`, so it still proves the ending holds until after 14.8 s. The final check becomes `Assert.Equal(next, Active)`. The alpha checks at 3.1 s, 11.8 s and 14.8 s stay exactly as they are, and so does the check that only "sfx_ending" has played after one frame. The timeline comment that says MainMenu is active by 15.3 s has to say "the next scene" instead. The file's header also says the ending "moves to MainMenu", which is no longer the whole story, so it needs the same correction. `BuildEnding`'s summary says "MainMenu after it" and needs it too.

Take the row ("Final_1", "Next"). Today that setup cannot be written at all. With the change, the scene is built with `_nextSceneName` set to "Next". After 3.1 s, 8.7 s and 3 s the active scene is still "Final_1". After another 0.5 s the test expects "Next". A root that ignored its field and went to MainMenu would now fail on that last assertion.

Take the row ("Final_2", "MainMenu"). The same timeline runs under "Final_2". The scene stays "Final_2" at 14.8 s and becomes "MainMenu" by 15.3 s. This mirrors the old single case with the other ending's name.

Nothing else in the file depends on `BuildEnding`'s old signature. It is private and used only by these two tests. The private `BuildBareScene` adds no name that other code could rely on. Every existing assertion keeps its strength. The old Final_1 path is now the first row of the theory, so coverage only grows.

@@ -1,9 +1,9 @@
 /*
  * Covers the ending paths. An active letter opens its inspection, speaks voice_17 and opens a
  * door. A final door plays its own ending sound, deactivates the player and loads the named ending
- * scene after a fade. The ending scene fades out, waits, fades in and moves to MainMenu. Leaving a
- * level plays that level's transition sound, if it has one, and a load of an unregistered scene is
- * logged.
+ * scene after a fade. The ending scene fades out, waits, fades in and moves to the scene named
+ * after it, whether MainMenu or any other registered scene. Leaving a level plays that level's
+ * transition sound, if it has one, and a load of an unregistered scene is logged.
  */
 using DrameLor.Framework.Core.Lifecycle;
 using UnityEngine;
@@ -46,8 +46,8 @@
     public void TheFinalDoorPlaysItsEndingSoundAndFadesToTheEnding(string ending, string sound)
     {
         // The ending scene is registered before the level starts, so the final door has a scene to
-        // load.
-        EngineHost.RegisterScene(ending, BuildEnding);
+        // load. Its own next scene is MainMenu, as in the game.
+        EngineHost.RegisterScene(ending, () => BuildEnding("MainMenu"));
         GameScenes.Level level = StartLevel("Level_5_FinalFloor",
             _ => GameScenes.Set(Ahead<FinalDoor>("FinalDoor", new Vector3(0f, 1f, 1.5f)), "_endingSceneName", ending));
 
@@ -64,27 +64,33 @@
         Assert.Equal(ending, Active);
     }
 
-    [Fact]
-    public void TheEndingFadesOutWaitsFadesInAndLoadsTheNextScene()
+    [Theory]
+    [InlineData("Final_1", "MainMenu")]
+    [InlineData("Final_2", "MainMenu")]
+    [InlineData("Final_1", "Next")]
+    public void TheEndingFadesOutWaitsFadesInAndLoadsTheNextScene(string ending, string next)
     {
+        // A bare Next scene stands for any target other than MainMenu, so the ending is shown to
+        // follow its own next scene name rather than always going to MainMenu.
+        EngineHost.RegisterScene("Next", BuildBareScene);
         // Loaded directly rather than through StartLevel, so no level's opening fade runs first.
-        LoadScene("Final_1", BuildEnding);
+        LoadScene(ending, () => BuildEnding(next));
         EngineHost.RunFrame();
         CanvasGroup fade = Find("EndingFade").GetComponent<CanvasGroup>();
 
         // After one frame only the ending sound has played.
         Assert.Equal(new[] { "sfx_ending" }, Sounds);
-        // Timeline: clear at 3.1 s, still clear at 11.8 s, nearly dark at 14.8 s, and MainMenu
-        // active by 15.3 s.
+        // Timeline: clear at 3.1 s, still clear at 11.8 s, nearly dark at 14.8 s, and the next
+        // scene active by 15.3 s.
         EngineHost.RunSeconds(3.1f);
         Assert.Equal(0f, fade.alpha);
         EngineHost.RunSeconds(8.7f);
         Assert.Equal(0f, fade.alpha);
         EngineHost.RunSeconds(3f);
         Assert.True(fade.alpha > 0.9f);
-        Assert.Equal("Final_1", Active);
+        Assert.Equal(ending, Active);
         EngineHost.RunSeconds(0.5f);
-        Assert.Equal("MainMenu", Active);
+        Assert.Equal(next, Active);
     }
 
     [Theory]
@@ -94,8 +100,8 @@
     [InlineData("Level_5_FinalFloor", null)]
     public void LeavingALevelPlaysItsTransitionSoundFadesAndLoadsTheNext(string scene, string sound)
     {
-        // A bare scene holding only the framework, enough to show that the load reached it.
-        EngineHost.RegisterScene("Next", () => new GameObject("SceneFramework", typeof(FrameworkBootstrapper)));
+        // A bare scene, enough to show that the load reached it.
+        EngineHost.RegisterScene("Next", BuildBareScene);
         // Next becomes the level's next scene, and the opening sounds are cleared so only the
         // transition sound remains.
         GameScenes.Level level = StartLevel(scene, _ => { }, "Next");
@@ -131,9 +137,10 @@
         GameScenes.Box(null, name, position, new Vector3(1f, 2f, 0.2f)).AddComponent<T>();
 
     /// <summary>
-    /// An ending scene: its framework, the FinalRoot with fade, panel, sound and MainMenu after it.
+    /// An ending scene: its framework, the FinalRoot with fade, panel, sound and the named scene
+    /// after it.
     /// </summary>
-    private static void BuildEnding()
+    private static void BuildEnding(string next)
     {
         // The scene's own framework object comes first, then a FinalRoot whose fade, panel, clip,
         // next scene and audio source are set by field name.
@@ -142,7 +149,12 @@
         GameScenes.Set(root, "_fade", new GameObject("EndingFade", typeof(ScreenFade)).GetComponent<ScreenFade>());
         GameScenes.Set(root, "_finalPanel", new GameObject("FinalPanel", typeof(FinalPanel)).GetComponent<FinalPanel>());
         GameScenes.Set(root, "_sound_1", GameScenes.Clip("sfx_ending"));
-        GameScenes.Set(root, "_nextSceneName", "MainMenu");
+        GameScenes.Set(root, "_nextSceneName", next);
         GameScenes.Set(root, "_source", root.GetComponent<AudioSource>());
     }
+
+    /// <summary>
+    /// A bare scene holding only the framework, enough to show that a load reached it.
+    /// </summary>
+    private static void BuildBareScene() => new GameObject("SceneFramework", typeof(FrameworkBootstrapper));
 }
